Business Central sends a blank date as 0001-01-01, and order headers and lines keep that text as if it were a real day. An order without an order date, or a line without a requested delivery date, should read as having none, so nobody sees or acts on a year-one date.

OrderDate on the header and RequestedDeliveryDate on the line are plain auto-properties holding yyyy-MM-dd text, so they keep whatever is assigned. Business Central has no null date in its API; it writes a blank one as 0001-01-01. That text fits the expected format exactly, so a strict parse accepts it and the result is a date in year one. Both properties already have a way to say "no date": OrderDate starts as an empty string and RequestedDeliveryDate is nullable. The blank value simply never reaches that state.

I want the translation in the two setters rather than in the code that fills the entities. Lines are built in more than one place, since both the pending-order code and the lines syncer deal with CustomerOrderLine, and a rule on the property holds for each of them. The marker text goes in one internal constant on the header, which the line class shares. I compare against that exact text only. Rejecting every unparsable string would be a wider change, and throwing from a setter could stop a sync over one odd row.

With the present lines, assigning "0001-01-01" to RequestedDeliveryDate reads back as "0001-01-01"; afterwards it reads back as null. The same value on OrderDate reads back as an empty string, because that property is not nullable and empty is already its initial value. An ordinary date such as "2024-05-17" comes back unchanged from both, and null on the line stays null.

Code that parses OrderDate should already cope with empty text, given the default, but that is worth checking. If the rows are loaded through Entity Framework Core, it probably fills the backing fields directly, so a row cached earlier with the year-one text keeps it until the property is next assigned. Tests should pin the blank marker, an ordinary date and the untouched default on both properties, plus null on the line.

@@ -31,9 +31,16 @@
     public string CustomerAddress { get; set; } = string.Empty;
     /// <summary>
     /// Kept as text in yyyy-MM-dd form; parse with that exact format rather than the machine
-    /// culture.
+    /// culture. Empty when the order has no date; BC's blank date is stored as empty too.
     /// </summary>
-    public string OrderDate { get; set; } = string.Empty; // yyyy-MM-dd
+    public string OrderDate // yyyy-MM-dd
+    {
+        get => _orderDate;
+        set => _orderDate = value == BcBlankDate ? string.Empty : value;
+    }
+    private string _orderDate = string.Empty;
+    /// <summary>How BC writes a blank date over the API. It is never a real day.</summary>
+    internal const string BcBlankDate = "0001-01-01";
     // BC API field: customOrderStatus — OPEN | PARTIAL | COMPLETE | CANCELLED
     public string FulfillmentStatus { get; set; } = "OPEN";
     // BC API field: canEdit — true while order is still in OPEN status
@@ -140,7 +147,13 @@
     // BC API field: fulfillmentMethod — PICKUP | SHIPMENT
     public string FulfillmentMethod { get; set; } = string.Empty;
     // BC API field: requestedDeliveryDate — yyyy-MM-dd
-    public string? RequestedDeliveryDate { get; set; }
+    // Null when no date was requested; BC's blank date is stored as null too.
+    public string? RequestedDeliveryDate
+    {
+        get => _requestedDeliveryDate;
+        set => _requestedDeliveryDate = value == CustomerOrderHeader.BcBlankDate ? null : value;
+    }
+    private string? _requestedDeliveryDate;
     /// <summary>
     /// Prepaid (deposit) amount that is allocated to this specific line (BC field: zaldarexPrepaidAmount).
     /// Zero for lines without a deposit.
